Mud drag in the car control script is switched off too early. Any single mud exit puts the car's drag back to 0.01, even while it is still inside mud. This happens when one part of the car (body, bumper or wheel) leaves a mud volume before the rest. It also happens when two mud volumes overlap and the car leaves one of them. The drag can also stick at 5 if a mud volume is switched off while the car is in it. Drag should stay high for as long as any part of the car touches any mud, and return to normal only after that.

Right now mud is handled as a plain on/off switch. In OnTriggerEnter, a collider tagged "mud" sets rigidbody.drag to 5.0. In OnTriggerExit, any collider tagged "mud" sets it straight back to .01. The comment above the enter branch says the heavy drag lasts while the car is inside mud. That only holds if each enter is followed by exactly one exit, and only after the car has fully left.

That pairing breaks in normal play. Trigger callbacks run per collider pair, so a car built from several colliders probably gets one enter and one exit for each of its own colliders that crosses the mud boundary. Wheel colliders probably add more. Take a car whose body and front bumper both enter one mud trigger. That gives two enters, and drag is 5. When the bumper leaves first, the first exit sets drag to .01 while the body is still deep in the mud. The same thing happens with two overlapping mud triggers A and B: enter A, enter B, leave A, and drag is already back to .01 while the car sits in B.

The opposite failure exists as well. If a mud trigger is deactivated or destroyed while the car is inside it, OnTriggerExit probably never arrives, so drag stays at 5 for the rest of the run. The pickup branches in the same method show that this project does switch trigger objects off at runtime. A mud area tied to something that toggles is therefore plausible.

The obvious alternative is a simple integer counter: increment on enter, decrement on exit, restore drag at zero. That fixes the multi-collider and overlap cases, but not the deactivated-trigger case, because a counter cannot say which contact has gone stale. So I keep a List<Collider> with one entry per mud enter. The same mud collider may appear several times, once per car collider touching it. The exit branch calls Remove(col), which takes out a single occurrence, and restores .01 only when the list is empty. An exit with no matching entry still leaves the list empty and gives .01, exactly as today.

FixedUpdate is currently empty, and it is the natural place to prune stale entries. While the list is non-empty, it removes colliders that are null, disabled, or whose game object is not active in the hierarchy. If that empties the list, it restores drag to .01. The check costs nothing when the car is not in mud, because it is skipped when the list is empty.

The car itself being disabled is the remaining edge case. While it is off, it receives no exits. When it is switched back on, overlapping triggers probably report enters again. Without handling, the list would keep old entries and gain duplicates. An OnDisable that clears the list and resets drag to .01 keeps the bookkeeping honest. I guard the drag reset with a check that the list was non-empty and that rigidbody still exists, because OnDisable also runs during teardown. This needs System.Collections.Generic, which the file does not import yet.

Nothing else changes. The values 5.0 and .01 stay the same. The enter branch still sets 5.0 on every mud enter. The other trigger tags are untouched. No public field is renamed, and the new list is private, so the host and scene scripts that set human, sparks, fire and smoke, read isAlife, or watch target are unaffected. The comment above the mud enter branch now wrongly implies that any exit ends the drag, so I rewrite it to say the drag drops back only after the last contact ends. The exit branch gets a short note explaining why one exit is not enough.

With the new lines, the two-collider example runs as follows. Two enters give a list of two entries and drag 5. The bumper exit leaves one entry, and drag stays 5. The body exit empties the list and drag becomes .01. For the overlap case: enter A, enter B, leave A leaves B in the list with drag at 5, and leaving B gives .01. For a deactivated trigger: after entering mud and switching that mud object off, the next FixedUpdate removes the entry and sets drag to .01. Today drag would stay at 5.

A test should enter the same mud trigger twice, exit once, and assert drag is still 5, then exit again and assert .01. A second case should use two distinct mud triggers and leave them in the order they were entered. A third should deactivate the mud object while the car is inside, step physics once, and assert .01. A final check should confirm that a stray exit with no prior enter still yields .01.

Unity's exact event behaviour on deactivation and reactivation still needs to be checked in the engine version the project uses. The design handles both outcomes: if an exit does arrive on deactivation, Remove simply finds the entry first and pruning has nothing left to do.

@@ -6,6 +6,7 @@
  * PlayerPrefs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CarControl : MonoBehaviour {
 	
@@ -31,6 +32,20 @@
 	public GameObject checkPoint;
 	public bool isCarFound;
 	
+	// One entry per mud trigger contact the car is inside. Each collider of the car reports its
+	// own enter and exit, and mud triggers may overlap, so the same mud collider can be listed
+	// more than once and a single exit does not mean the car has left the mud.
+	private List<Collider> mudContacts = new List<Collider>();
+	
+	void OnDisable(){
+		// While the car is switched off no trigger exits reach it, and contacts are reported
+		// again as enters when it comes back, so the list starts over.
+		if(mudContacts.Count > 0 && rigidbody){
+			rigidbody.drag = .01f;
+		}
+		mudContacts.Clear();
+	}
+	
 	void Awake(){
 		
 		Screen.sleepTimeout = 0; 
@@ -48,6 +63,15 @@
 	
 	void FixedUpdate()
 	{
+		// A mud trigger that is switched off or destroyed while the car is inside it sends no
+		// OnTriggerExit, so such entries are dropped here and the drag is restored once none
+		// are left.
+		if(mudContacts.Count > 0){
+			mudContacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+			if(mudContacts.Count == 0){
+				rigidbody.drag = .01f;
+			}
+		}
 		
 		
 	}
@@ -66,8 +90,9 @@
 		}
 		if(col.tag == "mud") {
 			
-			// The heavy drag lasts while the car is inside mud, and OnTriggerExit drops it back to
-			// 0.01.
+			// The heavy drag lasts while any collider of the car is inside any mud trigger, and
+			// it only drops back to 0.01 once the last such contact has ended.
+			mudContacts.Add(col);
 			rigidbody.drag = 5.0f;
 			
 		} 
@@ -103,7 +128,12 @@
 		
 		if(col.tag == "mud") {
 			
-			rigidbody.drag = .01f;
+			// Only one contact ends here; other colliders of the car or an overlapping mud
+			// trigger may still be holding it in the mud.
+			mudContacts.Remove(col);
+			if(mudContacts.Count == 0){
+				rigidbody.drag = .01f;
+			}
 			
 		}
 
